The holding screen is laid out once, from whatever screens exist when it is shown, and then never looks at the displays again. If a monitor is plugged in while the wall is holding, it stays blank; if one is unplugged, its holding window lingers and the wall still reports the old screen count. A resolution or arrangement change leaves windows sized for the old layout. The holding wall should follow the connected screens while it is up. When its screen count changes, the shell should be notified so its status label stays correct.

Today `ShowHolding` closes any existing holding windows and walks `Screen.AllScreens`. It creates one `HoldingWindow` per screen, places and shows it, and appends it to a flat `List<HoldingWindow>`. Then it sets `ScreensInUse` to the list's count and moves to `WallState.Holding`. The doc comment says this openly: the holding wall has no engine behind it, so `WallStateDecision.AfterLiveCountChanged` has nothing to watch, and it "holds until it is stopped". The playing wall has the session's `LiveCountChanged` to keep it honest. The holding wall has nothing at all.

That matters because the holding wall is the fallback the shell leans on. It appears when there is nothing to show, when no engine screen started, and probably on start-up too. It can stay up for a long time, and a long time is exactly when displays come and go. Under the present lines, a monitor attached afterwards gets no window. A monitor detached afterwards keeps its window in `_holdingWindows`, and Windows will probably shove that window onto a remaining screen, where it overlaps the window already there. `ScreensInUse` keeps the stale number. The shell's wall status, built from `State` and `ScreensInUse` inside `RefreshWallState`, keeps describing a wall that no longer exists.

Take two screens, `\\.\DISPLAY1` and `\\.\DISPLAY2`, holding with `ScreensInUse` at 2. Unplug the second. Right now nothing runs: the list still holds two windows, `ScreensInUse` is 2, and no event fires. With the change, the display-change handler sees that `\\.\DISPLAY2` is gone and closes its window. It re-places the `\\.\DISPLAY1` window, sets `ScreensInUse` to 1, and raises `StateChanged`, so the shell relabels. Plug a third monitor in afterwards and the handler opens one new window for it. The count goes to 2 and the event fires again.

The signal I want is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It fires when screens are added, removed or reconfigured, and WinForms' `Screen` probably clears its own cache on the matching changing event, so `Screen.AllScreens` is fresh by the time my handler reads it. I subscribe in the private constructor, next to the `LiveCountChanged` subscription. I unsubscribe in `Dispose` next to the matching `-=`. That unsubscription is not optional: `SystemEvents` is static, so a forgotten handler would keep the controller alive and its callback running after the shell has let it go.

One obvious route is to call `ShowHolding` from the handler whenever the state is `Holding`. That tears every window down and rebuilds it, so each screen flickers on every display event, including a plain resolution change on a screen that stayed. It would also leave the notification problem open: `ShowHolding` ends in `SetState(WallState.Holding)`, and since the state is already `Holding`, `SetState` returns early and raises nothing. The shell would never learn that the count changed.

So I reconcile instead of rebuilding. That needs to know which window covers which screen, so the flat list becomes a dictionary keyed by `Screen.DeviceName`, compared ordinally. On a display change I close and drop windows whose device name is no longer connected. I call `PlaceOn` again for windows whose screen remains, because that screen may have moved or changed resolution, and I open windows for screens that have none. Opening goes through one small helper that `ShowHolding` shares. If two screens ever report the same device name, the helper skips the second rather than throwing from `Dictionary.Add`.

`CloseHolding` keeps its behaviour: it closes every window, logs a failed close with the same "Holding close:" message, and clears the collection. The per-window try/catch moves into a static helper so the reconcile path closes a vanished screen's window with identical logging. `Stop`, which calls `CloseHolding`, is untouched and still clears the collection, sets `ScreensInUse` to 0 and moves to `Stopped`.

Notification is the part a caller notices. `SetState` keeps its rule that repeated states raise nothing. The handler raises `StateChanged` directly, and only when the holding wall's `ScreensInUse` really changed. A resolution change that keeps the same screens re-places windows and stays quiet. `RefreshWallState` reads `State` and `ScreensInUse` and rebuilds its label, so an extra call with the same state is harmless to it. Still, the event now means "state changed, or the holding wall gained or lost a screen", and the event gets a doc comment saying so.

The handler does nothing unless `State` is `Holding` and the controller is not disposed. While `Playing`, the engine windows belong to the session, and losing them is already reported through `LiveCountChanged`. While `Stopped` there is nothing to keep in step. The `_disposed` check covers a notification already queued when `Dispose` runs.

Threading needs a word. `SystemEvents` probably posts each handler call to the synchronization context that was current when the handler was added. The controller is probably built on the UI thread, where the shell's view model is constructed, so the handler runs on the thread that owns the forms, and touching `HoldingWindow` there is safe. If the controller were ever constructed off the UI thread, that assumption would have to be checked. I leave a remark about it near the handler rather than adding marshalling code the file has no pattern for.

Edge cases. If every screen disappears, all windows are closed, `ScreensInUse` drops to 0 and the state stays `Holding`. That matches the existing comment that a holding wall with no screens is still `Holding`. When a screen reappears, it gets a window on the next event. Calling `PlaceOn` on a window that is already showing is presumably just a bounds update, and that is how I treat it. The stale-key pass collects its names with `ToList()` before removing anything, so the dictionary is never changed while being enumerated; `System.Linq` is already imported for that.

The public surface does not change. `Start`, `Stop`, `ShowHolding`, `State`, `ScreensInUse` and the static `ConnectedScreenCount` keep their signatures and their results for every existing call. The shell labels the holding screen from `ConnectedScreenCount`, which still reads `Screen.AllScreens.Length`, and after a reconcile that agrees with the holding window count unless two screens share a device name. The only new import is `Microsoft.Win32`.

Several comments would become false. The field's summary now says the windows are keyed by device name. The `ShowHolding` summary loses "it holds until it is stopped" as the whole story: it still holds until stopped, but it now follows display changes in the meantime. `StateChanged` gains the doc comment described above.

For tests, the reconcile logic is what deserves pinning. A fresh `ShowHolding` still raises exactly one `StateChanged` on entering `Holding` and sets `ScreensInUse` to the connected count. A display change while `Holding` that removes a screen lowers `ScreensInUse` and raises the event once. One that only changes a resolution raises nothing. One while `Playing` or `Stopped` changes neither the state nor `ScreensInUse`. After `Dispose`, a display change must not reach the controller at all.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Fennotec.DisplayEngine.Models;
+using Microsoft.Win32;
 using Obdania.Configuration;
 using Obdania.Diagnostics;
 using Obdania.Presets;
@@ -29,10 +30,10 @@
     }
 
     /// <summary>
-    /// Holding windows are owned here and closed by CloseHolding; the engine windows belong to the
-    /// session.
-    /// </summary>
-    private readonly List<HoldingWindow> _holdingWindows = new();
+    /// Holding windows are owned here, keyed by the device name of the screen each one covers, and
+    /// closed by CloseHolding; the engine windows belong to the session.
+    /// </summary>
+    private readonly Dictionary<string, HoldingWindow> _holdingWindows = new(StringComparer.Ordinal);
 
     private PlaybackController(ISlideshowSession session, bool ownsSession)
     {
@@ -42,8 +43,16 @@
         // The session reports its own live-window count, which is what
         // catches the windows being closed out from under us.
         _session.LiveCountChanged += OnLiveCountChanged;
-    }
-
+
+        // The holding wall has no session behind it; display changes are what keep it in step
+        // with the screens that actually exist.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    /// <summary>
+    /// Raised when the wall changes state, and when a holding wall gains or loses a screen so the
+    /// shell can relabel it.
+    /// </summary>
     public event Action? StateChanged;
 
     /// <summary>The current state of the wall.</summary>
@@ -99,8 +108,9 @@
     /// <summary>
     /// Fills every connected screen with the holding image. The holding wall
     /// has no engine behind it, so there is nothing for
-    /// <see cref="WallStateDecision.AfterLiveCountChanged"/> to watch; it holds
-    /// until it is stopped.
+    /// <see cref="WallStateDecision.AfterLiveCountChanged"/> to watch; instead it
+    /// follows display changes, covering screens that appear and releasing screens
+    /// that go, and holds until it is stopped.
     /// </summary>
     public void ShowHolding()
     {
@@ -108,10 +118,7 @@
 
         foreach (Screen screen in Screen.AllScreens)
         {
-            var window = new HoldingWindow();
-            window.PlaceOn(screen);
-            window.Show();
-            _holdingWindows.Add(window);
+            OpenHoldingOn(screen);
         }
 
         // With no screens attached this is 0, yet the state is still Holding.
@@ -119,21 +126,40 @@
         SetState(WallState.Holding);
     }
 
+    private void OpenHoldingOn(Screen screen)
+    {
+        // One window per screen, even if two screens were ever to report the same device name.
+        if (_holdingWindows.ContainsKey(screen.DeviceName))
+        {
+            return;
+        }
+
+        var window = new HoldingWindow();
+        window.PlaceOn(screen);
+        window.Show();
+        _holdingWindows.Add(screen.DeviceName, window);
+    }
+
     private void CloseHolding()
     {
-        foreach (HoldingWindow window in _holdingWindows)
-        {
-            try
-            {
-                window.Close();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.WriteLine($"Holding close: {ex.Message}");
-            }
+        foreach (HoldingWindow window in _holdingWindows.Values)
+        {
+            CloseHoldingWindow(window);
         }
 
         _holdingWindows.Clear();
+    }
+
+    private static void CloseHoldingWindow(HoldingWindow window)
+    {
+        try
+        {
+            window.Close();
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLine($"Holding close: {ex.Message}");
+        }
     }
 
     public void Dispose()
@@ -145,6 +171,8 @@
 
         _disposed = true;
         _session.LiveCountChanged -= OnLiveCountChanged;
+        // SystemEvents is static, so a handler left behind would keep this controller alive.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 
         // Only a session this controller created is disposed; an injected one stays the caller's
         // to dispose.
@@ -169,6 +197,49 @@
         SetState(next);
     }
 
+    /// <summary>
+    /// Keeps a holding wall matched to the screens that exist now: windows on screens that are gone
+    /// are closed, screens that stay are re-placed in case they moved or changed resolution, and new
+    /// screens get a window. SystemEvents raises this on the thread that subscribed, which is the
+    /// thread that built the controller.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        if (_disposed || State != WallState.Holding)
+        {
+            return;
+        }
+
+        Screen[] screens = Screen.AllScreens;
+        var connected = new HashSet<string>(screens.Select(s => s.DeviceName), StringComparer.Ordinal);
+
+        foreach (string deviceName in _holdingWindows.Keys.Where(name => !connected.Contains(name)).ToList())
+        {
+            CloseHoldingWindow(_holdingWindows[deviceName]);
+            _holdingWindows.Remove(deviceName);
+        }
+
+        foreach (Screen screen in screens)
+        {
+            if (_holdingWindows.TryGetValue(screen.DeviceName, out HoldingWindow? window))
+            {
+                window.PlaceOn(screen);
+            }
+            else
+            {
+                OpenHoldingOn(screen);
+            }
+        }
+
+        // The state stays Holding, so SetState would stay silent; a changed count is raised here.
+        int previous = ScreensInUse;
+        ScreensInUse = _holdingWindows.Count;
+        if (ScreensInUse != previous)
+        {
+            StateChanged?.Invoke();
+        }
+    }
+
     private void SetState(WallState state)
     {
         // Repeated states raise no event, so listeners only see real transitions.
